The four table readers in XmlReader repeat the same resource-load, parse and root-enumeration steps, and the numeric readers fill their fixed-size arrays with one hand-typed line per slot. That is twenty lines each for items and weights and ten for endless scores. A slipped index or attribute name in that wall of lines silently puts a value in the wrong slot, and changing a table means editing several near-identical blocks. Each table should name its attributes in one place, with the shared loading done once. Every reader must return exactly what it returns today and fail in the same cases.

Each public reader in this class opens the same way. It casts `Resources.Load(path)` to a `TextAsset`, creates a `SecurityParser`, feeds it `ts.text`, calls `ToXml()` to get the root `SecurityElement`, and takes an enumerator over `root.Children`. That sequence appears four times with only whitespace and comment differences. The comment explaining that only direct children are read, and the summary warning that a missing resource makes `ts.text` throw, sit on the skin reader alone, even though they describe behaviour all four share.

The bigger weakness is the array filling. `ReadItemData` builds `items` with twenty lines of the form `itemData.items[k] = int.Parse(table.Attribute("itemN"))`, where N must always equal k + 1. `ReadLevelData` repeats the pattern for `weight1` through `weight20`, and `ReadEndlessData` does the same for ten irregular `score` names. Nothing ties the slot index to the attribute name except a reader's eye. A line such as `items[13] = ...("item15")` would compile, run, and quietly leave one slot holding the wrong column. These are game tables that designers extend, and this is exactly where such a slip would hide.

I want each table's attribute list stated once, as data in slot order, with a single routine that turns a row and a list of names into an `int[]`. For `item` and `weight` the names are just a prefix plus 1..20, so a small helper can generate them. The endless names jump from `score20` to `score3000` with no arithmetic rule, so they are best written out literally in one array in the order the comment documents. That comment says slot 0 is `score20`, slot 3 is `score180` and slot 9 is `score3000`.

I also considered going further and turning every reader into a generic row reader that takes a per-row parsing delegate. That would also remove the four while loops. But the file has no delegate type or `System` import today, and the `Debug.Log` texts differ per method. One of them, "XmlReader:ReadLevelDatais reading...", has to stay character for character. The per-method loops are short and clear once the array lines collapse. So I keep each reader's own loop, its own `table.Tag.Equals("table")` check and its own log line, and share only the load step and the slot filling.

For the load step I add a private `OpenRootChildren(path)` that performs the existing five statements and returns `root.Children.GetEnumerator()`. Every reader then begins with its list creation followed by `IEnumerator tableenum = OpenRootChildren(path);`, and the rest of each loop keeps using `tableenum` unchanged. The summary about `Resources.Load` returning null and `ts.text` throwing moves onto this helper, because that is where `ts` now lives. The `ToXml` comment moves with the `ToXml` call. `ReadSkinData` gets a short summary of its own in place of the one it loses.

The slot filler, `ParseInts(table, names)`, allocates `new int[names.Length]` and stores `int.Parse(table.Attribute(names[i]))` for each i in order. Because the call is the same `int.Parse(table.Attribute(...))` as today, the failure modes are unchanged. A missing attribute makes `Attribute` return null and `int.Parse(null)` throw `ArgumentNullException`. A non-numeric value throws `FormatException`. An out-of-range number throws `OverflowException`. The names are visited in slot order, so when a row has several bad attributes, the first one to throw is the same one as before.

The name arrays become private static readonly fields: `ItemAttributes` and `WeightAttributes` from `NumberedNames("item", 20)` and `NumberedNames("weight", 20)`, plus `EndlessScoreAttributes` as a literal initializer. The static initializers call only a static method and depend on no other field, so textual order cannot bite. The arrays are private, so no caller can mutate them. Each row still gets a fresh array from `ParseInts`, which means rows never alias one another, just as before when every row did `new int[20]`.

Array lengths stay exactly as today. `ItemAttributes` and `WeightAttributes` have twenty entries each, so `items` and `weights` on `ItemData` and `LevelData` are still twenty long. `EndlessScoreAttributes` has ten entries, matching the old `new int[10]`. The struct comments stay accurate: "Always 20 entries", "weightN in slot N-1" and the endless slot description all remain true. Extra attributes such as an `item21` are still ignored, because only listed names are read.

Here is a concrete row: `<table level="3" item1="5" item2="0" ... item20="7"/>`. Today it yields `index` 3 and `items` of length 20 with `items[0]` 5, `items[1]` 0 and `items[19]` 7. The new code parses `level` first in the same statement as before, then walks `item1`..`item20`, giving the identical struct. If the row lacks `item7`, today the seventh assignment throws `ArgumentNullException`. The new code reaches index 6 in `ParseInts` and throws the same exception for the same reason, after `level` has already parsed, just as before.

For the endless table, take a row `id="2"` with `score20="10"` and `score180="40"`. Today `weights[0]` is 10 and `weights[3]` is 40. With the literal name list, index 0 is `"score20"` and index 3 is `"score180"`, so the values land in the same slots. The level reader keeps its six scalar parses (`level`, `targetCount`, `itemColorId`, `clearColorID`, `cylinderColorID`, `sum`) ahead of the weights, so its parse order and exceptions are unchanged too.

Loading failures also behave as before. For a path with no asset, the cast of null still yields null, and `ts.text` still throws `NullReferenceException`, now one stack frame deeper inside `OpenRootChildren`. A root with no children still makes `root.Children` null, and calling `GetEnumerator()` on it throws as it does now. The exception types are identical; only the trace shows the extra helper.

There is no change to public surface. `ReadSkinData`, `ReadItemData`, `ReadLevelData` and `ReadEndlessData` keep their names, parameters and return types. The four structs are untouched, and the helpers are private. The existing test calls with paths such as "Data/Skin" and "Data/Endless" compile as they do and receive the same lists in document order. The file format is not touched either: attribute names and the `table` tag are exactly those read today.

A test should pin down the per-slot mapping rather than just counts. It should check that `items.Length` and `weights.Length` are 20 for item and level rows and 10 for endless rows. It should check that a level row's `weights[4]` equals its `weight5` attribute, and that an endless row's `weights[9]` equals `score3000`. It should also check that a row missing one numbered attribute still makes the reader throw `ArgumentNullException`. Comparing a fixture table's full output field by field against the known values would catch any misordered name in the generated or literal lists.

The skin reader's body needs nothing beyond the new prologue, because its fields are named, not slotted. I leave its parsing lines and comments exactly as they are. That keeps the change focused on the duplicated loading and the indexed slot filling, the two places where the current code is most error-prone.

@@ -67,24 +67,66 @@
         public int[] weights;
     }
 
+    // Attribute names for the fixed-size arrays, in slot order: entry i fills slot i.
+    private static readonly string[] ItemAttributes = NumberedNames("item", 20);
+    private static readonly string[] WeightAttributes = NumberedNames("weight", 20);
+    private static readonly string[] EndlessScoreAttributes =
+    {
+        "score20", "score50", "score100", "score180", "score250",
+        "score350", "score500", "score800", "score1500", "score3000"
+    };
+
+    /// <summary>
+    /// Builds prefix1 through prefixN, so NumberedNames("item", 20) gives item1 to item20.
+    /// </summary>
+    private static string[] NumberedNames(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + (i + 1);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Parses one int per name, in order; a missing or non-numeric attribute throws just as a
+    /// direct int.Parse would.
+    /// </summary>
+    private static int[] ParseInts(SecurityElement table, string[] names)
+    {
+        int[] values = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            values[i] = int.Parse(table.Attribute(names[i]));
+        }
+        return values;
+    }
+
     /// <summary>
     /// path is a Resources path without the file extension; if nothing is found, Resources.Load
     /// returns null and reading ts.text throws.
     /// </summary>
-    public static List<SkinData> ReadSkinData(string path)
-    {
-        List<SkinData> skinDataList = new List<SkinData> { };
+    private static IEnumerator OpenRootChildren(string path)
+    {
         TextAsset ts = (TextAsset)Resources.Load(path);
-
         SecurityParser mXml = new SecurityParser();
         mXml.LoadXml(ts.text);
-
 
         // ToXml returns the parsed root element; only its direct children are examined, so nested
         // tables are never read.
         SecurityElement root = mXml.ToXml();
 
-        IEnumerator tableenum = root.Children.GetEnumerator();
+        return root.Children.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Reads the skin table at path, a Resources path without the file extension.
+    /// </summary>
+    public static List<SkinData> ReadSkinData(string path)
+    {
+        List<SkinData> skinDataList = new List<SkinData> { };
+        IEnumerator tableenum = OpenRootChildren(path);
 
         while (tableenum.MoveNext())
         {
@@ -121,13 +163,7 @@
     public static List<ItemData> ReadItemData(string path)
     {
         List<ItemData> itemDataList = new List<ItemData> { };
-        TextAsset ts = (TextAsset)Resources.Load(path);
-        SecurityParser mXml = new SecurityParser();
-        mXml.LoadXml(ts.text);
-
-        SecurityElement root = mXml.ToXml();
-
-        IEnumerator tableenum = root.Children.GetEnumerator();
+        IEnumerator tableenum = OpenRootChildren(path);
 
 
         while (tableenum.MoveNext())
@@ -144,27 +180,7 @@
 
                 // Always 20 entries: extra item attributes are ignored, and a row missing any of
                 // item1 to item20 throws.
-                itemData.items = new int[20];
-                itemData.items[0] = int.Parse(table.Attribute("item1"));
-                itemData.items[1] = int.Parse(table.Attribute("item2"));
-                itemData.items[2] = int.Parse(table.Attribute("item3"));
-                itemData.items[3] = int.Parse(table.Attribute("item4"));
-                itemData.items[4] = int.Parse(table.Attribute("item5"));
-                itemData.items[5] = int.Parse(table.Attribute("item6"));
-                itemData.items[6] = int.Parse(table.Attribute("item7"));
-                itemData.items[7] = int.Parse(table.Attribute("item8"));
-                itemData.items[8] = int.Parse(table.Attribute("item9"));
-                itemData.items[9] = int.Parse(table.Attribute("item10"));
-                itemData.items[10] = int.Parse(table.Attribute("item11"));
-                itemData.items[11] = int.Parse(table.Attribute("item12"));
-                itemData.items[12] = int.Parse(table.Attribute("item13"));
-                itemData.items[13] = int.Parse(table.Attribute("item14"));
-                itemData.items[14] = int.Parse(table.Attribute("item15"));
-                itemData.items[15] = int.Parse(table.Attribute("item16"));
-                itemData.items[16] = int.Parse(table.Attribute("item17"));
-                itemData.items[17] = int.Parse(table.Attribute("item18"));
-                itemData.items[18] = int.Parse(table.Attribute("item19"));
-                itemData.items[19] = int.Parse(table.Attribute("item20"));
+                itemData.items = ParseInts(table, ItemAttributes);
                 itemDataList.Add(itemData);
             }
         }
@@ -179,13 +195,7 @@
     public static List<LevelData> ReadLevelData(string path)
     {
         List<LevelData> levelDataList = new List<LevelData> { };
-        TextAsset ts = (TextAsset)Resources.Load(path);
-        SecurityParser mXml = new SecurityParser();
-        mXml.LoadXml(ts.text);
-
-        SecurityElement root = mXml.ToXml();
-
-        IEnumerator tableenum = root.Children.GetEnumerator();
+        IEnumerator tableenum = OpenRootChildren(path);
 
 
         while (tableenum.MoveNext())
@@ -205,27 +215,7 @@
 
                 // Fixed at 20 like ItemData.items, with weightN in slot N-1; for example, weight5
                 // lands in weights[4].
-                levelData.weights = new int[20];
-                levelData.weights[0] = int.Parse(table.Attribute("weight1"));
-                levelData.weights[1] = int.Parse(table.Attribute("weight2"));
-                levelData.weights[2] = int.Parse(table.Attribute("weight3"));
-                levelData.weights[3] = int.Parse(table.Attribute("weight4"));
-                levelData.weights[4] = int.Parse(table.Attribute("weight5"));
-                levelData.weights[5] = int.Parse(table.Attribute("weight6"));
-                levelData.weights[6] = int.Parse(table.Attribute("weight7"));
-                levelData.weights[7] = int.Parse(table.Attribute("weight8"));
-                levelData.weights[8] = int.Parse(table.Attribute("weight9"));
-                levelData.weights[9] = int.Parse(table.Attribute("weight10"));
-                levelData.weights[10] = int.Parse(table.Attribute("weight11"));
-                levelData.weights[11] = int.Parse(table.Attribute("weight12"));
-                levelData.weights[12] = int.Parse(table.Attribute("weight13"));
-                levelData.weights[13] = int.Parse(table.Attribute("weight14"));
-                levelData.weights[14] = int.Parse(table.Attribute("weight15"));
-                levelData.weights[15] = int.Parse(table.Attribute("weight16"));
-                levelData.weights[16] = int.Parse(table.Attribute("weight17"));
-                levelData.weights[17] = int.Parse(table.Attribute("weight18"));
-                levelData.weights[18] = int.Parse(table.Attribute("weight19"));
-                levelData.weights[19] = int.Parse(table.Attribute("weight20"));
+                levelData.weights = ParseInts(table, WeightAttributes);
                 levelDataList.Add(levelData);
             }
         }
@@ -240,13 +230,7 @@
     public static List<EndlessData> ReadEndlessData(string path)
     {
         List<EndlessData> endlessDataList = new List<EndlessData> { };
-        TextAsset ts = (TextAsset)Resources.Load(path);
-        SecurityParser mXml = new SecurityParser();
-        mXml.LoadXml(ts.text);
-
-        SecurityElement root = mXml.ToXml();
-
-        IEnumerator tableenum = root.Children.GetEnumerator();
+        IEnumerator tableenum = OpenRootChildren(path);
 
 
         while (tableenum.MoveNext())
@@ -260,17 +244,7 @@
                 endlessData.id= int.Parse(table.Attribute("id"));
                 // Slot order follows the rising thresholds in the attribute names, so weights[3]
                 // comes from score180 and weights[9] from score3000.
-                endlessData.weights = new int[10];
-                endlessData.weights[0] = int.Parse(table.Attribute("score20"));
-                endlessData.weights[1] = int.Parse(table.Attribute("score50"));
-                endlessData.weights[2] = int.Parse(table.Attribute("score100"));
-                endlessData.weights[3] = int.Parse(table.Attribute("score180"));
-                endlessData.weights[4] = int.Parse(table.Attribute("score250"));
-                endlessData.weights[5] = int.Parse(table.Attribute("score350"));
-                endlessData.weights[6] = int.Parse(table.Attribute("score500"));
-                endlessData.weights[7] = int.Parse(table.Attribute("score800"));
-                endlessData.weights[8] = int.Parse(table.Attribute("score1500"));
-                endlessData.weights[9] = int.Parse(table.Attribute("score3000"));
+                endlessData.weights = ParseInts(table, EndlessScoreAttributes);
                 endlessDataList.Add(endlessData);
             }
         }
